The camera radial blur's render step does everything in one block. It works out the reduced texture size twice, tracks two anonymous temporary textures to the end, and has step comments whose pass numbers disagree with the shader passes actually used. Please separate producing the blurred copy from blending it, state the size once, and make the comments match. The rendered image must stay exactly the same.

When _Material is set, OnRenderImage does two jobs in one run of statements: it makes a small blurred copy of the frame, then blends that copy over the source. Both temporaries are requested with the same long expression, source.width >> downSampleFactor and source.height >> downSampleFactor, written out in full each time. If someone changes how the size is derived in one request and misses the other, the blur reads from one size and writes to another without any error. The names rt1 and rt2 also say nothing about which texture holds the downsampled frame and which holds the blurred one.

The comments make this harder to follow. They call the plain downsample pass0, the blur pass1 and the blend pass2, while the blits use shader pass index 0 for the blur and 1 for the blend. Anyone matching these comments against the shader is off by one. I want the word pass to mean the shader pass index only, so the downsample, which uses no material, gets no number.

The natural seam is the blurred texture. Only rt2 is needed by the blend, through _BlurTex; rt1 has done its work once the blur blit has read it. So I move the first half into a private method that returns the blurred copy, computes width and height once, and releases the downsampled texture itself. The caller then owns exactly one temporary and releases it after the final blit. A smaller helper that only allocates a texture would remove the repeated expression, but it would leave the mixed jobs and both lifetimes in the caller. Inverting the material check into an early return would re-indent the whole body and solve neither problem, so the if and else stay.

For a 1920x1080 source with downSampleFactor at 2, the present lines request two 480x270 textures, blur from one to the other and blend the result over the full frame. The new lines request the same two 480x270 textures in the same format with the same depth value of 0, and run the same three blits in the same order with the same material values. With downSampleFactor at 0, both versions work at 1920x1080. The one difference is that the downsampled texture returns to the pool before the blend rather than after it, which is safe because the blend reads only source and _BlurTex. The blurred copy must still outlive that blend, so its release stays last and keeps a comment saying why.

Without a material the source is still copied straight to the destination. SEHCameraManage fetches this component by type and exposes it through a property, so a private method does not affect it. A test should render a fixed frame through the effect before and after and compare the pixels, with downSampleFactor at 0 and at 2, and once without a material. It is also worth checking that repeated frames do not accumulate temporary textures, since the two releases now sit in different methods.

@@ -60,30 +60,39 @@
     {
         if (_Material)
         {
-            RenderTexture rt1 = RenderTexture.GetTemporary(source.width >> downSampleFactor, source.height >> downSampleFactor, 0, source.format);
-            RenderTexture rt2 = RenderTexture.GetTemporary(source.width >> downSampleFactor, source.height >> downSampleFactor, 0, source.format);
+            RenderTexture blurred = RenderBlurredCopy(source);
 
-            //pass0 downsample origin image
-            Graphics.Blit(source, rt1);
-
-            //pass1 blur image
-            _Material.SetFloat("_BlurFactor", blurFactor);
-            _Material.SetVector("_BlurCenter", blurCenter);
-            Graphics.Blit(rt1, rt2, _Material, 0);
-
-            _Material.SetTexture("_BlurTex", rt2);
+            //pass1 to blend blurred image with origin image
+            _Material.SetTexture("_BlurTex", blurred);
             _Material.SetFloat("_LerpFactor", lerpFactor);
-
-            //pass2 to blend blured image with origin image
             Graphics.Blit(source, destination, _Material, 1);
 
-            // Both temporary textures go back to the pool only after the final blit has used rt2.
-            RenderTexture.ReleaseTemporary(rt1);
-            RenderTexture.ReleaseTemporary(rt2);
+            // The blurred copy goes back to the pool only after the final blit has used it.
+            RenderTexture.ReleaseTemporary(blurred);
         }
         else
         {
             Graphics.Blit(source, destination);
         }
     }
+
+    // Returns a smaller, blurred copy of source in a temporary texture that the caller must release.
+    private RenderTexture RenderBlurredCopy(RenderTexture source)
+    {
+        int width = source.width >> downSampleFactor;
+        int height = source.height >> downSampleFactor;
+        RenderTexture downSampled = RenderTexture.GetTemporary(width, height, 0, source.format);
+        RenderTexture blurred = RenderTexture.GetTemporary(width, height, 0, source.format);
+
+        //downsample origin image, no material involved
+        Graphics.Blit(source, downSampled);
+
+        //pass0 blur image
+        _Material.SetFloat("_BlurFactor", blurFactor);
+        _Material.SetVector("_BlurCenter", blurCenter);
+        Graphics.Blit(downSampled, blurred, _Material, 0);
+
+        RenderTexture.ReleaseTemporary(downSampled);
+        return blurred;
+    }
 }
